The Treatments table has an Animals column, but nothing ever fills it. Every treatment is created with 0, and the value stays 0 however many animals are assigned to it, whether through the bulk "add animals" action or through a grid edit of an animal's treatment. Removing a treatment also leaves its animals pointing at an ID that no longer exists, because the relation has no constraints. The Animals column should always show how many current animals belong to each treatment. Animals of a removed treatment should become unassigned, not orphaned, so that the table and the counts stay consistent.

Today the Treatments table is built with three columns: TreatmentID (a unique string), Name and Animals (UInt64). AddNewTreatment writes 0 into Animals. No other method in the class touches that column again. AddNewAnimals puts the given treatment string into each new animal's TreatmentID, and RemoveAnimal deletes rows. Neither looks back at Treatments. The column therefore claims that every treatment has zero animals, which is wrong as soon as one animal is assigned. A grid bound to Treatments shows that wrong number to the user.

The relation setup explains the second half of the problem. "animalTreatment" is added with createConstraints set to false, so deleting a treatment row does nothing to the animals that carry its ID. RemoveTreatment calls Delete and then AcceptChanges on the treatment row and stops there. Those animals keep a TreatmentID such as "2" that no treatment row holds any more. If a later treatment happens to reuse that ID, they silently become its members.

I could update the count in the obvious spots: increment in AddNewAnimals, decrement in RemoveAnimal. That misses every change that does not go through these methods. An animal's TreatmentID can be edited in a bound grid, rows can be merged in from a saved file, and a removal can happen by index after the row order has shifted. Counters adjusted in place also drift once a single path is missed, and nothing in the class would ever correct them. I would rather treat the column as derived data. One public method recomputes every treatment's count from the Animals rows as they stand, and the Animals table's own RowChanged and RowDeleted events trigger it. Any path that changes an animal then corrects the counts, including edits the class never sees.

The recount walks Animals once and builds a dictionary from TreatmentID to count. That is why System.Collections.Generic comes in. It then walks Treatments and looks each ID up. Rows in the Deleted state still sit in Rows until AcceptChanges, and reading their values throws, so Deleted and Detached rows are skipped in both loops. An empty TreatmentID, which is what AddNewAnimal writes and what DBNull turns into through ToString, means "unassigned" and is not counted. A treatment whose own ID is empty gets 0 rather than the number of unassigned animals.

The recount writes a treatment's Animals value only when it is DBNull or differs from the computed count. The handler runs often, on every add, every edit commit, every delete and the Commit action during AcceptChanges. Unconditional writes would mark every treatment row Modified over and over. With the comparison, a recount that finds nothing new leaves Treatments untouched.

Ordering in the constructor matters. InitTreatmentsTable runs before InitAnimalsTable, and it calls AddNewTreatment, which will call the recount. At that moment ExperimentDS.Tables["Animals"] may be null, so the recount simply returns when either table is missing. The event subscription goes after InitTablesRelations, when all five tables exist, and is followed by one explicit recount. That recount covers the case where the dataset passed in already holds animals.

The program builds a second Experiment on the dataset of the first one when an experiment is named. The first instance's handlers stay attached to the same Animals table. Because the recount is derived from scratch and idempotent, two handlers produce the same numbers, and the second one finds nothing to write. I accept that duplication rather than trying to detach another instance's delegates.

When a saved file is loaded, the program clears the experiment, merges the loaded dataset and calls AcceptChanges. Clearing Animals raises TableCleared, not RowDeleted, so no recount happens there. Treatments is cleared before it anyway. During the merge, Treatments sits before Animals in the table order the class creates, so the treatment rows are probably already present when merged animal rows raise RowChanged. The counts should therefore come out right, and the AcceptChanges that follows then finds nothing to rewrite. That ordering assumption is worth checking in a test that round-trips a file.

AddNewTreatment also calls the recount after a successful Rows.Add. A new treatment normally starts at 0. If animals already carry that ID, for example from a merged file with stale references, the count is correct immediately instead of staying 0 until the next animal change. The existing write of 0 before the add stays, so the Animals column is never DBNull for a row this class creates.

For RemoveTreatment, the ID is read before Delete, because afterwards the row's values cannot be read. After Delete and AcceptChanges, every non-deleted animal whose TreatmentID equals that ID gets an empty string, the same "no treatment" value AddNewAnimal uses. Each of those writes raises RowChanged, and the recount runs against a Treatments table that no longer holds the removed row. Editing values while enumerating Rows is fine, because the collection itself is not modified. An empty ID skips the loop, so removing a treatment without an ID does not touch unassigned animals. The index handling and the out-of-range message stay as they are. Trials rows that name the treatment are left alone. They form a separate, generated record, and rewriting them is outside this task.

Take two treatments, "1" and "2". Call AddNewAnimals with quantity 3, treatment "2", gender "Male", weight 250 and color "white". Today treatment 2's Animals stays 0. Afterwards it reads 3, and treatment 1 stays 0. Now remove the row of treatment "2". Today the three animals keep TreatmentID "2", and the next treatment created as "2" would appear to own them while showing 0. Afterwards they hold "", and treatment 1 still reads 0.

Cost is not a concern at this scale. The recount is linear in animals plus treatments and runs once per row event. Adding n animals in one call does roughly n times n work, which is trivial for the dozens of animals a session holds. If that ever mattered, the loop could suspend the handler and recount once at the end. I do not want the extra state now.

Callers keep everything they have today. Every public member keeps its signature. ClearExperiment, the ID counters and the gender handling are unchanged. The only visible differences are the ones the task asks for: the Animals column now holds real counts, and removing a treatment unassigns its animals. RemoveAnimal needs only its comment extended, because the deletion now lowers the count through the event.

A test should pin down several things. A bulk add updates the matching treatment's count and no other. Editing an animal's TreatmentID moves one unit from the old treatment to the new one. RemoveAnimal lowers the count. RemoveTreatment blanks exactly the animals with that ID and leaves unassigned ones untouched. Constructing on a dataset that already holds animals gives correct counts. A recount with nothing new leaves treatment rows Unchanged after AcceptChanges.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace StartlePPI.Classes
 {
@@ -79,6 +80,14 @@
             InitTreatmentsTable();
             InitAnimalsTable();
             InitTablesRelations();
+
+            // Every change to an animal row, made here or through a bound grid, recomputes the
+            // Animals column of the treatments. The recount is idempotent, so a second Experiment
+            // built on the same dataset only repeats the same result.
+            DataTable animalsTable = ExperimentDS.Tables[ "Animals" ];
+            animalsTable.RowChanged += OnAnimalsChanged;
+            animalsTable.RowDeleted += OnAnimalsChanged;
+            RefreshTreatmentAnimalCounts();
         }
 
         /// <summary>
@@ -182,6 +191,8 @@
             tableColumn.DataType = Type.GetType( "System.String" );
             treatments.Columns.Add( tableColumn );
 
+            // Animals holds how many current rows of the Animals table carry this TreatmentID. It
+            // is derived data, recomputed by RefreshTreatmentAnimalCounts.
             tableColumn = new DataColumn( "Animals" );
             tableColumn.DataType = Type.GetType( "System.UInt64" );
             treatments.Columns.Add( tableColumn );
@@ -395,6 +406,70 @@
         }
 
         /// <summary>
+        /// Recomputes the Animals column of every treatment from the rows of the Animals table.
+        /// </summary>
+        public void RefreshTreatmentAnimalCounts()
+        {
+            DataTable treatments = ExperimentDS.Tables[ "Treatments" ];
+            DataTable animals = ExperimentDS.Tables[ "Animals" ];
+
+            // During construction the default treatment is added before the Animals table exists.
+            if ( treatments == null || animals == null )
+            {
+                return;
+            }
+
+            Dictionary<string, ulong> counts = new Dictionary<string, ulong>();
+            foreach ( DataRow animal in animals.Rows )
+            {
+                // A deleted row stays in Rows until AcceptChanges and its values can't be read.
+                if ( animal.RowState == DataRowState.Deleted || animal.RowState == DataRowState.Detached )
+                {
+                    continue;
+                }
+
+                // An empty TreatmentID (or DBNull) means the animal has no treatment.
+                string treatmentId = animal[ "TreatmentID" ].ToString();
+                if ( treatmentId.Length == 0 )
+                {
+                    continue;
+                }
+
+                ulong count;
+                counts.TryGetValue( treatmentId, out count );
+                counts[ treatmentId ] = count + 1;
+            }
+
+            foreach ( DataRow treatment in treatments.Rows )
+            {
+                if ( treatment.RowState == DataRowState.Deleted || treatment.RowState == DataRowState.Detached )
+                {
+                    continue;
+                }
+
+                ulong count;
+                counts.TryGetValue( treatment[ "TreatmentID" ].ToString(), out count );
+
+                // Only a changed value is written, so treatments whose count is right keep their
+                // RowState.
+                if ( treatment[ "Animals" ] == DBNull.Value || (ulong)treatment[ "Animals" ] != count )
+                {
+                    treatment[ "Animals" ] = count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the RowChanged and RowDeleted events of the Animals table.
+        /// </summary>
+        /// <param name="sender">The Animals table.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnAnimalsChanged( object sender, DataRowChangeEventArgs e )
+        {
+            RefreshTreatmentAnimalCounts();
+        }
+
+        /// <summary>
         /// Adds the new treatment.
         /// </summary>
         public void AddNewTreatment()
@@ -410,6 +485,10 @@
             {
                 ExperimentDS.Tables[ "Treatments" ].Rows.Add( newRow );
                 TreatmentIdNumber++;
+
+                // Animals that already carry this ID, for example from a loaded file, are counted
+                // at once.
+                RefreshTreatmentAnimalCounts();
             }
             catch ( Exception ex )
             {
@@ -521,8 +600,23 @@
                 // Delete followed by AcceptChanges removes the row from Rows at once, so later
                 // rows shift down one index. An out-of-range index is only logged.
                 DataRow existingRow = ExperimentDS.Tables[ "Treatments" ].Rows[ indexRow ];
+                // The ID must be read before Delete, after which the row's values can't be read.
+                string treatmentId = existingRow[ "TreatmentID" ].ToString();
                 existingRow.Delete();
                 existingRow.AcceptChanges();
+
+                // The relation carries no constraints, so the animals of the removed treatment are
+                // unassigned here, with the same empty TreatmentID that AddNewAnimal gives.
+                if ( treatmentId.Length > 0 )
+                {
+                    foreach ( DataRow animal in ExperimentDS.Tables[ "Animals" ].Rows )
+                    {
+                        if ( animal.RowState != DataRowState.Deleted && animal[ "TreatmentID" ].ToString() == treatmentId )
+                        {
+                            animal[ "TreatmentID" ] = "";
+                        }
+                    }
+                }
             }
             catch ( Exception ex )
             {
@@ -557,7 +651,8 @@
             try
             {
                 // As for treatments and stages, AcceptChanges removes the row from Rows at once,
-                // also for a row of an opened experiment.
+                // also for a row of an opened experiment. The Animals count of the animal's
+                // treatment drops through the RowDeleted handler.
                 DataRow existingRow = ExperimentDS.Tables[ "Animals" ].Rows[ indexRow ];
                 existingRow.Delete();
                 existingRow.AcceptChanges();
